When the value ends in the alternative slot-5 ending (key 9391), SubExtensionCheck returns the slot-5 string for the current mode but leaves the caller's ref argument as it was. Every other ending is either rewritten to its canonical string or already canonical. Callers that go on to use the ref value get an ending no other path produces. Such inputs should be normalized to the canonical slot-5 string, as a first-pass slot-5 match is.

SubExtensionCheck gives callers two results: the returned per-mode string and the ref argument. A first-pass match rewrites the ref argument to a canonical string. The second pass lowercases a copy and maps canonical endings back to the mode's string. Slot 5 is the one slot that accepts two canonical endings, keys 9286 and 9391. Every first pass only ever writes 9286. The mode 1 comment next to the slot-5 test says the consequence outright: an input ending in the string for key 9391 gets the slot-5 result, while its ref value is left as it was.

For example, take KS_Val 1 and a value made of some text followed by the string for key 9391. None of the mode's nine first-pass strings match it, so the ref keeps its full text. The second pass then reaches the slot-5 test and returns the string for key 8303. The caller ends up with a mode-1 slot-5 answer but a ref value that is neither the canonical slot-5 string nor anything a first-pass match would leave. A caller that stores or compares that normalized name, probably the target-folder logic that passes strFolder and strTemp by ref, gets a different name for the same slot depending on which spelling came in.

The tidiest-looking fix would be an extra else-if for key 9391 in each of the eight first passes. That touches every branch for one behaviour that is identical across all modes. Instead I will run a single shared normalization after the KS_Val chain, guarded by KS_Val being 1 to 8. Invalid modes therefore still never read the argument, and a null argument behaves as before. The check must fire exactly when the second pass reached slot 5 through key 9391. It therefore repeats the second pass's order on a lowercased copy of the post-first-pass value. That copy must end in none of the slot 1 to 4 canonical strings, must not end in 9286, and must end in 9391. When those conditions hold, the ref is replaced whole by the string for key 9286. That mirrors what a first-pass slot-5 match does, including dropping any text before the suffix.

With the new lines, the KS_Val 1 example still returns the string for key 8303, but the caller's variable now holds exactly the string for key 9286. An input ending in mode 1's own slot-5 string, key 8303, is already rewritten to 9286 by the first pass. The new test then sees a 9286 ending and leaves it alone. Values that match nothing still fail the 9391 test, because the second pass would have found that ending, so they keep their text and an empty result. Return values do not change in any case; only the ref output changes, and only for this input.

Two comments become false and must be mended. The slot-5 note in the mode 1 branch must now say the value is normalized after the branches. The closing remark must change too, because the ref now holds the normalized form after a first-pass match or after the 9391 normalization. A test should pin down several cases for a mode such as 1. A value ending in the 9391 string should return the slot-5 string and leave the ref equal to the 9286 string. A value ending in the 9286 string should be left untouched. With KS_Val 0, the argument should be neither read nor changed.

@@ -101,7 +101,8 @@
 				{
 					// Slot 5 is the only slot with two accepted canonical endings, keys 9286 and
 					// 9391. The first pass only ever writes 9286, so an input ending in the string
-					// for key 9391 gets the slot-5 result while its ref value is left as it was.
+					// for key 9391 gets the slot-5 result here and its ref value is normalized to
+					// key 9286 after the KS_Val branches.
 					result = ClsMainSetting.LOAD_SET_Val_14(8303);
 				}
 				else if (strSubItemCheck.ToLower().EndsWith(ClsMainSetting.LOAD_SET_Val_14(9307)))
@@ -685,8 +686,27 @@
 					result = ClsMainSetting.LOAD_SET_Val_14(9837);
 				}
 			}
+			// No first pass rewrites the alternative slot-5 ending, key 9391, so an input ending in
+			// it got the slot-5 result above while keeping its own text. The tests below repeat the
+			// second pass's slot order, so they hold exactly when slot 5 matched through key 9391
+			// alone, and the ref argument then receives the canonical slot-5 string, key 9286, just
+			// as a first-pass slot-5 match would leave it.
+			if (KS_Val >= 1 && KS_Val <= 8)
+			{
+				string strLowered = strSubItemCheck.ToLower();
+				if (!strLowered.EndsWith(ClsMainSetting.LOAD_SET_Val_14(9222))
+					&& !strLowered.EndsWith(ClsMainSetting.LOAD_SET_Val_14(9249))
+					&& !strLowered.EndsWith(ClsMainSetting.LOAD_SET_Val_14(9260))
+					&& !strLowered.EndsWith(ClsMainSetting.LOAD_SET_Val_14(9273))
+					&& !strLowered.EndsWith(ClsMainSetting.LOAD_SET_Val_14(9286))
+					&& strLowered.EndsWith(ClsMainSetting.LOAD_SET_Val_14(9391)))
+				{
+					strSubItemCheck = ClsMainSetting.LOAD_SET_Val_14(9286);
+				}
+			}
 			// An empty result means either that KS_Val was outside 1 to 8 or that no slot matched.
-			// The ref argument holds the normalized form only when the first pass matched.
+			// The ref argument holds the normalized form when the first pass matched or when the
+			// value ended in the alternative slot-5 ending.
 			return result;
 		}
 	}
